When a page is saved to SVG, the handling of each emitted resource depends on the exact letter case of its file extension. A font named with ".TTF" is not marked as a font, and a stylesheet named with ".CSS" is stored as an ordinary resource, so its font names are never rewritten. OpenType (".otf") and WOFF2 (".woff2") files are not recognised as fonts at all. Resources should be handled the same way whatever the case of their extension, both formats should count as fonts, and every resource should be numbered and stored under its lower-case extension.

ResourceSaving decides what to do with a resource from one string, the result of Path.GetExtension on e.ResourceFileName. That method returns the extension exactly as it is written in the name, and the code compares it with the == operator on lower-case literals. There are two decisions: whether the resource is the stylesheet, and whether it is a font. Both go wrong as soon as the name is written in upper or mixed case, and the comment above isFont already admits this for ".TTF".

The stylesheet case is the more harmful of the two, and no comment mentions it. The ".css" branch is what directs the output into cssStream, the in-memory buffer that ProcessCss reads after Save to rename the fonts. A name such as "styles.CSS" fails that comparison and falls through to the general path. There it gets a number and is stored as a plain page resource with its font names untouched. The stylesheet that SaveCss stores with number 0 is then probably built from a buffer that received nothing.

For fonts, the result is a wrong third argument to LoadResourcePage. With "Arial.TTF" the present lines compute isFont as false, because ".TTF" equals none of ".woff", ".eot" and ".ttf". The resource is still stored and still gets a URI, but it is described as something other than a font. What depends on that flag later is decided outside this class, so I only rely on the fact that the flag is meant to be true for fonts.

The list of formats is also short. A name such as "Body.otf" or "Body.woff2" gives isFont false today even in lower case, although both are common web font formats. Since I am touching the place that defines what a font is, it makes sense to complete the definition there. I stop at those two, because they are font files in the same sense as the three already listed.

The obvious small fix is to make each comparison case-insensitive with string.Equals and an ordinal option. I reject it because the extension is used for more than the comparisons. It is also the key given to extensionCounter.Increment and the first argument of LoadResourcePage. If only the comparisons ignored case, ".TTF" and ".ttf" would both be fonts but would probably still be counted as two different keys, so a page containing both could hand the same number to two resources. Names that differ only in case are a risk on file systems that ignore case.

So I normalise the extension once, at the top of ResourceSaving, and let everything after that point use the normalised value. NormalizeExtension takes the extension and calls ToLowerInvariant on it. The invariant form matters: under a Turkish culture, plain ToLower turns ".GIF" into a string with a dotless i, which would then become both a counter key and a resource extension. The result must not depend on the server's regional settings.

The second part is classification. Today the stylesheet test and the font test stand apart, one at the top of the method and the other just after the stylesheet branch, with the literals split between them. I put the decision in ClassifyExtension, which returns a small private enum, ResourceKind, with the values Stylesheet, Font and Other. ResourceSaving then reads as a choice between capturing the stylesheet and storing a page resource, and the next format to support is one more case label. A dictionary from extension to kind would work too, but a switch over six constants needs no static table and no extra import.

SaveCss uses the same ".css" text when it loads the final stylesheet resource with number 0. I give that text a name, StylesheetExtension, and use it both in the switch and in SaveCss, so the extension that is captured and the extension that is stored cannot drift apart. The value is the same, so the call in SaveCss passes exactly what it passes now.

Take two inputs. For "Arial.TTF" the present lines call Increment(".TTF") and then LoadResourcePage(".TTF", type, false); the new lines call Increment(".ttf") and LoadResourcePage(".ttf", number, true). For "styles.CSS" the present lines skip the capture branch and store a numbered ".CSS" resource; the new lines classify it as Stylesheet, give it cssStream, keep that stream open and return. For "image001.png" both versions pass ".png" and false, so lower-case names of the existing formats see no difference.

One effect reaches beyond fonts and stylesheets. An image named "photo.PNG" is now passed on as ".png", and because e.ResourceFileName is taken from resource.FileName, the stored name probably ends in lower case as well. That is intended: the URI, the stream and the name are all derived from the same Resource, so they stay consistent with each other. Anything that looks up an old stored page by an upper-case name would have to be checked, but a newly rendered page refers to its own new names.

A few edge cases stay simple. A name without an extension gives an empty string, which lower-cases to itself and is classified as Other, just as it gives isFont false today. A name with several dots is still judged by its last extension only. If one save emits both a ".css" and a ".CSS" file, both are directed to the same buffer and neither is numbered. Nothing changes in how the class is constructed, so the viewer factory that creates it with a viewer and options is not affected.

Tests should drive ResourceSaving through a page render and pin down the kind of each resource. I would check that ".TTF", ".Woff", ".otf" and ".woff2" arrive marked as fonts, that ".PNG" does not, and that ".TTF" followed by ".ttf" on one page gives two different numbers. A stylesheet emitted as ".CSS" should end up as the single stylesheet with its font names rewritten and no numbered copy beside it. One run under a Turkish culture with a ".GIF" name would protect the choice of the invariant conversion.

@@ -3,6 +3,9 @@
  * ResourceSaving. RenderPage sets per-page fields (page number, CSS buffer, extension counter,
  * resource holder) before Save, because the callback reads them during the save. CSS is captured
  * in memory; after Save returns, its font names are rewritten and it is stored as a page resource.
+ * ResourceSaving lower-cases the extension of each resource and sorts it by that extension into
+ * stylesheet, font or other. Numbering and storing use the lower-case extension as well, so the
+ * letter case of an emitted file name never matters.
  * The counter and holder are disposed when the page ends, so the callback only works inside
  * RenderPage.
  */
@@ -14,6 +17,23 @@
 
 internal sealed class SvgPageWriter : SvgPageRenderer3, IResourceSavingCallback
 {
+	/// <summary>
+	/// How a resource emitted by the save is handled.
+	/// </summary>
+	private enum ResourceKind
+	{
+		/// <summary>Captured in memory and stored after its font names are rewritten.</summary>
+		Stylesheet,
+
+		/// <summary>Stored as a numbered page resource that is marked as a font.</summary>
+		Font,
+
+		/// <summary>Stored as a numbered page resource without the font mark.</summary>
+		Other
+	}
+
+	private const string StylesheetExtension = ".css";
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int currentPage;
 
@@ -69,8 +89,9 @@
 
 	public void ResourceSaving(ResourceSavingArgs e)
 	{
-		string extension = Path.GetExtension(e.ResourceFileName);
-		if (extension == ".css")
+		string extension = NormalizeExtension(e.ResourceFileName);
+		ResourceKind kind = ClassifyExtension(extension);
+		if (kind == ResourceKind.Stylesheet)
 		{
 			// CSS goes to the in-memory buffer and stays open so ProcessCss can read it after
 			// Save.
@@ -78,21 +99,48 @@
 			e.ResourceStream = cssStream;
 			return;
 		}
-		Resource resource;
-		Stream stream;
-		// The comparisons are case-sensitive, so an extension such as ".TTF" is not marked as a
-		// font.
-		bool isFont = extension == ".woff" || extension == ".eot" || extension == ".ttf";
-		int type = extensionCounter.Increment(extension);
-		resource = LoadResourcePage(extension, type, isFont);
+		// The counter is keyed by the lower-case extension, so ".TTF" and ".ttf" share one
+		// sequence and never get the same number on a page.
+		int number = extensionCounter.Increment(extension);
+		Resource resource = LoadResourcePage(extension, number, kind == ResourceKind.Font);
 		string imageUri = CreateResourceUrl(currentPage, resource);
-		stream = CreateStream(currentPage, resource);
+		Stream stream = CreateStream(currentPage, resource);
 		resourceHolder.AddResource(currentPage, resource, stream);
 		e.ResourceFileUri = imageUri;
 		e.ResourceStream = stream;
 		// Left open because the holder keeps the stream after the save finishes.
 		e.KeepResourceStreamOpen = true;
 		e.ResourceFileName = resource.FileName;
+	}
+
+	/// <summary>
+	/// Returns the extension of a resource file name in lower case, with its leading dot. The
+	/// result does not depend on the current culture.
+	/// </summary>
+	private static string NormalizeExtension(string fileName)
+	{
+		return Path.GetExtension(fileName).ToLowerInvariant();
+	}
+
+	/// <summary>
+	/// Decides how a resource is handled. Expects an extension from NormalizeExtension.
+	/// </summary>
+	private static ResourceKind ClassifyExtension(string extension)
+	{
+		switch (extension)
+		{
+			case StylesheetExtension:
+				return ResourceKind.Stylesheet;
+			case ".woff":
+			case ".woff2":
+			case ".eot":
+			case ".ttf":
+			case ".otf":
+				return ResourceKind.Font;
+			default:
+				// Images, and names without an extension.
+				return ResourceKind.Other;
+		}
 	}
 
 	/// <summary>
@@ -110,7 +158,7 @@
 	private void SaveCss(string cssContent)
 	{
 		// The stylesheet is always loaded with number 0 and the non-font flag.
-		Resource resource = LoadResourcePage(".css", 0, false);
+		Resource resource = LoadResourcePage(StylesheetExtension, 0, false);
 		Stream stream = CreateStream(currentPage, resource);
 		Utf8Writer.WriteUtf8(cssContent, stream);
 		resourceHolder.AddResource(currentPage, resource, stream);
